Erase notifications can reach the eraser helper out of step with the contact they belong to. A start or move still queued for the UI thread is forwarded even when the contact has already left the panel and its erase has been ended, so erasing can begin again with nothing left to finish it. A contact rejected on stylus down can also have its erase ended twice. Once an erasing contact has ended or been rejected, its late starts and moves should be ignored and its erase should not be ended again. Pen writing should behave as it does today.

The stylus handlers post eraser arguments with NotifyWhenProcessed, and the matching Processed callbacks pick them up later on the UI thread. The leave handler does not take that route: it calls EraserHelper.OnEraseEnd directly and then drops the contact's entry from DictConfirm. So an erase has two paths into the helper, one immediate and one queued, and nothing keeps them in order.

The start callback shows the consequence. When the down is verified and the object is an EraserHandleEventArgs, it calls EraserHelper.OnEraseStarted without asking whether that contact still exists. OnStylusMoveProcessed is the same: targetVerified and a non-null argument are enough for OnEraseing. targetVerified only says that the input was meant for this element, not that the contact is still alive by the time the callback runs.

Take a short touch, contact A, whose entry in DictConfirm is true. The leave handler runs before the UI thread reaches the queued down. Today the helper gets OnEraseEnd for A, the entry is removed, and then OnStylusDownProcessed delivers OnEraseStarted for A. The last thing the helper hears is a start, and a queued move may follow it. The end has already been spent, so the helper probably stays in its erasing mode until some other contact closes it.

Rejection has the mirror problem. With an unverified down, the callback calls OnEraseEnd for the eraser arguments. If the up was posted before that callback ran, OnStylusUpProcessed later calls OnEraseEnd again with a null sender, because it removes the entry without looking at its value. The leave path adds another variant: it ends the erase, and a rejection processed afterwards ends it once more.

The information needed to settle this is already there. DictConfirm holds one Boolean per DownID, and the eraser arguments carry that DownID from down, through move, to up. I take it that the rejection path sets the entry to false shortly after ending the erase, as the writing side would need; that is worth confirming, since the up path is going to depend on it. The erase callbacks simply never consult the value, so the natural fix is to make them do so.

I want two small operations on that table. IsContactConfirmed reads the value and treats a missing entry as false, which is how TryGetValue leaves its out variable. CloseContact reads the value and removes the entry under one lock, so only the first party to close a confirmed contact gets true. The start, move and rejection callbacks need the read; the leave and up paths, which finish a contact, need the read and the removal together. A missing entry and a false one then mean the same thing to the erase callbacks: nothing more is to be reported for that contact.

With those in place, contact A goes differently. The leave handler's CloseContact finds true, removes the entry, and OnEraseEnd is called once. When the queued down arrives, IsContactConfirmed finds no entry and returns false, so OnEraseStarted is not called; a queued move is dropped for the same reason. For a rejected contact B whose up is already queued, the rejection sees true and ends the erase; once the entry is false, CloseContact in the up callback returns false and removes it without a second end. Two calls become one.

One alternative is to have the leave handler post its end like the up handler does, so that everything arrives in queue order. I do not trust that here: the leave code deliberately raises the end directly, and I would have to establish that a notification from a leave is delivered at all. Another is to compare the argument's DownID with the renderer's current DownID. That fails for contact A, because the renderer may well keep the old DownID after the leave until a new contact replaces it, so the late start would still look current.

Locking needs some care. The leave handler probably already holds the DictConfirm lock, and CloseContact takes it again, which is harmless because a C# lock can be re-entered by the same thread. In the UI callbacks I call the helper after the lock is released, so the pen thread does not wait while erase handling runs. That leaves a very narrow window in which a leave slips in between the check and the call. Holding the lock across OnEraseStarted would close it, but I do not want to run helper code of unknown reach under a lock that the pen thread needs.

The order inside the leave and up paths changes a little: the entry now goes before OnEraseEnd rather than after it. I consider that an improvement, because a helper that throws no longer leaves the entry behind on those paths. The arguments and senders stay as they are: this renderer on leave, the argument's renderer on rejection and null on up. The rejection still ends a confirmed erase even though no start was delivered, since the helper may rely on that to clear itself.

There are subclasses, HandWritingPenAndEraseRenderer and SoftPenAndEraserRenderer, that override OnStylusDown and call CheckEraser themselves. Their eraser contacts now need a true DictConfirm entry under the DownID in the arguments, or their starts and moves would be ignored. They probably register it already, since the shared table exists for that purpose, but it has to be checked before this goes in. The comments beside the two NotifyWhenProcessed calls also need to mention the added condition.

A test should drive the callbacks with a recording helper. An ordinary erase should give one start, its moves and one end. Closing the contact through leave before the verified down callback runs should give one end and no start or move afterwards. A rejected down followed by a queued up should give exactly one end and leave no entry for that DownID. I would also process a leave followed by a rejection, again expecting a single end, and keep a verified pen stroke alongside to confirm that writing is untouched.

@@ -75,6 +75,34 @@
             EraserChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether a contact is still confirmed. A rejected contact gives false, and so does
+        /// one that has already ended and has no entry left.
+        /// </summary>
+        private static bool IsContactConfirmed(Guid downID)
+        {
+            lock (PenRendererBase.DictConfirm)
+            {
+                bool confirmed;
+                PenRendererBase.DictConfirm.TryGetValue(downID, out confirmed);
+                return confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact's entry and returns whether it was still confirmed, so only the
+        /// first caller to close a confirmed contact gets true.
+        /// </summary>
+        private static bool CloseContact(Guid downID)
+        {
+            lock (PenRendererBase.DictConfirm)
+            {
+                bool confirmed = IsContactConfirmed(downID);
+                PenRendererBase.DictConfirm.Remove(downID);
+                return confirmed;
+            }
+        }
+
         public void SetHelper(EraserHelper helper)
         {
             EraserHelper = helper;
@@ -111,13 +139,11 @@
                         };
                         // Erase end is raised directly from the leave handler, not through a
                         // Processed callback, and this renderer is set on the arguments.
-                        this.EraserHelper.OnEraseEnd(this, args);
-
-                        // The entry is removed without reading its value, because an erase never
-                        // raises WritingEnd.
-                        if (DictConfirm.ContainsKey(this.DownID))
-                        {
-                            DictConfirm.Remove(this.DownID);
+                        // With the contact closed, a start or move still queued for the UI thread
+                        // is no longer forwarded after this end.
+                        if (CloseContact(this.DownID))
+                        {
+                            this.EraserHelper.OnEraseEnd(this, args);
                         }
                     }
                     else
@@ -278,7 +304,8 @@
                     EraseingSize = eraserSize
                 };
                 // OnStylusDownProcessed receives these arguments. It starts erasing through
-                // EraserHelper when the target is verified and ends it when not.
+                // EraserHelper when the target is verified and ends it when not, unless the
+                // contact has already ended by then.
                 rawStylusInput.NotifyWhenProcessed(arg);
                 return true;
             }
@@ -319,7 +346,7 @@
                             EraseingPoints = stylusPoints.Clone()
                         };
                         // OnStylusMoveProcessed passes these arguments to EraserHelper.OnEraseing
-                        // when the target is verified.
+                        // when the target is verified and the contact is still confirmed.
                         rawStylusInput.NotifyWhenProcessed(args);
                     }
                     //正常划线模式
@@ -457,7 +484,11 @@
                         {
                             renderer = e.Renderer as PenAndEraserRenderer;
                             downID = e.DownID;
-                            EraserHelper.OnEraseEnd(renderer, e);
+                            // A contact already closed by OnStylusLeave had its erase ended there.
+                            if (IsContactConfirmed(downID))
+                            {
+                                EraserHelper.OnEraseEnd(renderer, e);
+                            }
                         }
                     }
 
@@ -500,9 +531,13 @@
                     else if (callbackData is EraserHandleEventArgs)
                     {
                         EraserHandleEventArgs e = callbackData as EraserHandleEventArgs;
-                        // A verified eraser contact starts erasing through EraserHelper. Other
-                        // callback types cause nothing here.
-                        EraserHelper.OnEraseStarted(e.Renderer, e);
+                        // A verified eraser contact starts erasing through EraserHelper, unless it
+                        // has ended before this callback ran. Other callback types cause nothing
+                        // here.
+                        if (IsContactConfirmed(e.DownID))
+                        {
+                            EraserHelper.OnEraseStarted(e.Renderer, e);
+                        }
                     }
 
                 }
@@ -526,13 +561,13 @@
             {
                 OnBaseStylusMoveProcessed(callbackData, targetVerified);
 
-                // Only verified eraser moves are forwarded. Writing arguments and unverified
-                // packets are ignored.
+                // Only verified eraser moves of a still confirmed contact are forwarded. Writing
+                // arguments, unverified packets and moves of a closed contact are ignored.
                 if (targetVerified)
                 {
                     EraserHandleEventArgs e = callbackData as EraserHandleEventArgs;
 
-                    if (e != null)
+                    if (e != null && IsContactConfirmed(e.DownID))
                     {
                         EraserHelper.OnEraseing(e.Renderer, e);
                     }
@@ -581,14 +616,11 @@
                     EraserHandleEventArgs e2 = callbackData as EraserHandleEventArgs;
                     if (e2 != null)
                     {
-                        // Ends the erase with a null sender. The DictConfirm entry is then removed
-                        // regardless of its value.
-                        EraserHelper.OnEraseEnd(null, e2);
-
-                        lock (PenRendererBase.DictConfirm)
-                        if (PenRendererBase.DictConfirm.ContainsKey(e2.DownID))
-                        {
-                            PenRendererBase.DictConfirm.Remove(e2.DownID);
+                        // Ends the erase with a null sender, unless the contact was rejected and
+                        // its erase is already ended. The entry is removed either way.
+                        if (CloseContact(e2.DownID))
+                        {
+                            EraserHelper.OnEraseEnd(null, e2);
                         }
                     }
                 }
